CopyIfFileExist writes straight over the destination. If the copy stops partway, because the disk is full or a share drops, the user can lose the good file that was there, and a read-only destination has already lost its attributes. A false result should mean that the previous file is still there with its content and attributes, or that no partial file remains if there was none. Successful copies should give the same result as now. It is acceptable that the destination folder must allow, and have room for, temporary files, and that copying a file onto itself now succeeds.

CopyIfFileExist works directly on the file it is about to replace. When the destination exists, it first sets its attributes to Normal, then calls File.Copy with overwrite set to true. Both steps are destructive, and both happen before anyone knows whether the copy can finish. The catch block traces the message and returns false, but nothing there puts the destination back.

The caller therefore gets a false that can mean two very different things. The copy may have been refused before a byte was written, in which case the old content survives. Or it may have broken off midway, in which case the destination can be truncated or half new. The caller cannot tell these apart, and in the second case there is nothing left to recover from.

The attributes show the problem even without a disk failure. Take a read-only destination that another program holds open without sharing, and a healthy source. Under the present lines SetAttributes turns ReadOnly into Normal, File.Copy throws an IOException, and the method returns false. The content is untouched, yet the file is no longer read-only. A call that reports failure has still changed the destination.

The cause is the order of the work: the risky part, moving the bytes, happens on top of the only good copy. I want the bytes to land somewhere else first, and the destination to change only once they are all there. So the source is copied to a work file in the destination's own folder, and that work file then takes the destination's name. The folder matters, because a rename is only cheap and free of further copying when both names are on the same volume; the system temp folder would often be on another one.

A simpler alternative is to keep the direct copy and save the old file aside beforehand, restoring it in the catch. That makes every successful overwrite copy two files' worth of data, and it leaves the destination broken for the whole duration of the copy if the process dies. With the work file, a crash during the long part leaves the destination as it was and at worst a stray file beside it. The names start with "~" so that such a leftover can be recognised.

For the swap I prefer File.Replace to deleting the destination and moving the work file. Replace is made for this case: on Windows it carries over the existing file's access rights and creation time, which overwriting in place also leaves alone. A delete followed by a move would give the file whatever rights the folder hands out. When there is no destination yet, there is nothing to preserve and a plain File.Move is enough.

File.Replace has two habits I have to respect. It refuses read-only files, and the work file can be read-only itself because File.Copy carries the source's attributes along. So I record the attributes of both files, set both to Normal, replace, and then give the destination the attributes the work file had. Those are the ones a direct copy would have left, so a successful call ends with the same attributes as today.

The other habit is that Replace can fail halfway on Windows, with the old file already renamed and the new one not yet in place. Without a backup name the old file may simply be gone at that point. I therefore always pass a backup path. If anything in the sequence throws, including the last SetAttributes, the backup is moved back to the destination name and the recorded attributes are reapplied. If Replace failed before renaming anything, no backup exists and only the attributes need restoring.

Going back to the read-only destination held open elsewhere: under the new lines the source is copied to something like "~" plus a random name, Replace throws, the destination gets ReadOnly back, and the work file is deleted. The result is still false and the trace still starts with "Cannot copy file", but the destination is as it was. With a destination of 2 MB, a source of 5 MB and 3 MB free, the copy to the work file fails before the destination has been touched at all, where the present lines would have been overwriting it.

Restoring can itself fail, for instance when the share is gone for good. I do not want that second exception to hide the first, so it is caught and traced with both paths, which lets someone find the old file under its backup name. Cleaning up a work file follows the same rule: a leftover temporary file is a nuisance worth a trace, not a reason to turn a finished copy into a failure.

The cleanup belongs in a finally rather than in the catch. The catch only handles IOException and UnauthorizedAccessException, so an ArgumentException from an unusable destination path still travels to the caller, as it does now, and the work file must not survive that route either. After a success the work file no longer exists under its own name, so the cleanup finds nothing to do. The path is declared before the try and starts as null, which File.Exists answers with false.

Path length deserves some care. Appending a long unique suffix to the destination path could push a path near the Windows limit over it and make a copy fail that works today. Using the folder plus a short random name avoids that in nearly every case. A drive root has no parent folder, so the helper falls back to an empty folder name, and the later move onto the root then fails in the ordinary way.

Some differences remain for callers. The folder must accept a new file, where overwriting only needed rights on the destination itself, and it needs room for old and new together. Copying a file onto itself, which File.Copy rejects, now goes through and returns true, with content and attributes as before. The signature does not change, and the existing checks that a missing source gives false and a normal copy gives true should hold. Whether every network share in use supports File.Replace still has to be checked; where it does not, the call returns false with the old file in place.

A test should pin down the promise rather than the mechanism. I would open a read-only destination without sharing, call the method, and check for false, the old content, the ReadOnly attribute, and no other file in the folder. A second test would copy over a read-only destination from a normal source and expect true, the new content and no leftovers. A third would use a read-only source, because that is the case where both the replacement and the cleanup could trip over the copied attribute.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public sealed class cFilePath
 	{
+		#region Constants
+
+		// Starts the name of every temporary file written beside a copy destination, so that one
+		// left behind by a crash can be recognised.
+		private const string WORK_FILE_PREFIX = "~";
+
+		#endregion
+
 		#region Constructors
 		
 		public cFilePath(){}
@@ -58,6 +66,24 @@
 			} 
 
 			return string.Format("{0}{1}{2}", pStrFileNameWithoutExtension,strPointExt , pStrExtention );
+		}
+
+		/// <summary>
+		/// Builds the path of a file that does not exist yet, in the folder of the given file.
+		/// </summary>
+		private static string strBuildWorkFilePath(string pStrFilePath)
+		{
+			// A drive root has no parent folder.
+			string strFolder = Path.GetDirectoryName(pStrFilePath) ?? string.Empty;
+			string strResult;
+
+			do
+			{
+				strResult = Path.Combine(strFolder, WORK_FILE_PREFIX + Path.GetRandomFileName());
+			}
+			while (File.Exists(strResult));
+
+			return strResult;
 		}
 
         /// <summary>
@@ -137,21 +163,26 @@
 		}
 
 		#region Ajouter le contenu du fichier spécifié dans le fichier pointé
+        /// <summary>
+        /// Copies a file, replacing the destination if it exists. The destination only changes
+        /// once the whole source has been copied beside it.
+        /// </summary>
+        /// <returns>true if the copy is in place. false if the source is missing or the copy
+        /// failed: a previous destination then keeps its content and attributes.</returns>
         public static bool CopyIfFileExist(string pStrSourceFilePath, string pStrDestinationFilePath)
         {
             bool bolCopySucceed = false;
             if (File.Exists(pStrSourceFilePath))
             {
+                string strWorkFilePath = null;
                 try
                 {
-                    if (File.Exists(pStrDestinationFilePath))
-                    {
-                        // Resets the attributes so that a read-only destination can be
-                        // overwritten.
-                        File.SetAttributes(pStrDestinationFilePath, FileAttributes.Normal);
-                    }
-
-                    File.Copy(pStrSourceFilePath, pStrDestinationFilePath, true);
+                    // Same folder as the destination, so that the swap is a rename and not a
+                    // second copy.
+                    strWorkFilePath = strBuildWorkFilePath(pStrDestinationFilePath);
+
+                    File.Copy(pStrSourceFilePath, strWorkFilePath);
+                    PutWorkFileInPlace(strWorkFilePath, pStrDestinationFilePath);
 
                 }
                 catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
@@ -162,6 +193,11 @@
                                     "\n\n " + e.Message);
                     return false;
                 }
+                finally
+                {
+                    // After a success the work file has already taken the destination name.
+                    DeleteWorkFile(strWorkFilePath);
+                }
                 // Success is confirmed by checking that the destination exists after the copy.
                 bolCopySucceed = File.Exists(pStrDestinationFilePath);
             }
@@ -170,6 +206,70 @@
                 cLogFile.Current.Trace("Error ?!? File not found " + pStrSourceFilePath);
             }
             return bolCopySucceed;
+        }
+
+        /// <summary>
+        /// Gives the work file the name of the destination. On failure the previous destination
+        /// is restored and the exception goes on to the caller.
+        /// </summary>
+        private static void PutWorkFileInPlace(string pStrWorkFilePath, string pStrDestinationFilePath)
+        {
+            if (!File.Exists(pStrDestinationFilePath))
+            {
+                File.Move(pStrWorkFilePath, pStrDestinationFilePath);
+                return;
+            }
+
+            string strBackupFilePath = strBuildWorkFilePath(pStrDestinationFilePath);
+            FileAttributes attNew = File.GetAttributes(pStrWorkFilePath);
+            FileAttributes attPrevious = File.GetAttributes(pStrDestinationFilePath);
+            bool bolReplaced = false;
+
+            try
+            {
+                // File.Replace refuses read-only files on either side.
+                File.SetAttributes(pStrWorkFilePath, FileAttributes.Normal);
+                File.SetAttributes(pStrDestinationFilePath, FileAttributes.Normal);
+
+                File.Replace(pStrWorkFilePath, pStrDestinationFilePath, strBackupFilePath, true);
+                File.SetAttributes(pStrDestinationFilePath, attNew);
+                bolReplaced = true;
+            }
+            finally
+            {
+                if (!bolReplaced)
+                {
+                    RestoreDestination(strBackupFilePath, pStrDestinationFilePath, attPrevious);
+                }
+            }
+
+            DeleteWorkFile(strBackupFilePath);
+        }
+
+        /// <summary>
+        /// Puts the previous destination back after a failed replacement.
+        /// </summary>
+        private static void RestoreDestination(string pStrBackupFilePath, string pStrDestinationFilePath, FileAttributes pAttPrevious)
+        {
+            try
+            {
+                // Without a backup file, the destination was never renamed.
+                if (File.Exists(pStrBackupFilePath))
+                {
+                    File.Delete(pStrDestinationFilePath);
+                    File.Move(pStrBackupFilePath, pStrDestinationFilePath);
+                }
+
+                File.SetAttributes(pStrDestinationFilePath, pAttPrevious);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // Not rethrown: the error that made the copy fail must stay the reported one.
+                cLogFile.Current.Trace("Cannot restore file " +
+                                pStrDestinationFilePath + " from " +
+                                pStrBackupFilePath +
+                                "\n\n " + e.Message);
+            }
         }
 
 		#endregion
@@ -198,6 +298,28 @@
 			return bolResult;
 
 		}
+
+		/// <summary>
+		/// Deletes a temporary file of a copy, if it is still there. A failure is only traced.
+		/// </summary>
+		private static void DeleteWorkFile(string pStrWorkFilePath)
+		{
+			if (!File.Exists(pStrWorkFilePath))
+			{
+				return;
+			}
+
+			try
+			{
+				// The copy of a read-only source is read-only too.
+				File.SetAttributes(pStrWorkFilePath, FileAttributes.Normal);
+				File.Delete(pStrWorkFilePath);
+			}
+			catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+			{
+				cLogFile.Current.Trace("Cannot delete temporary file " + pStrWorkFilePath + "\n\n " + e.Message);
+			}
+		}
 		#endregion
 
 		#endregion
